When reordering, updating or deleting a track sector definition fails, the caller only gets false. A definition that is already gone, a rejected new order and a server fault all look the same, so a caller cannot decide whether to retry, refresh its list or show a useful message. Reading and creating already give the status code and reason phrase on failure. Callers of these three operations should be able to get the same two details for a failed response when they ask for them. Existing calls must keep compiling and returning the same true or false as today.

The three operations that reorder, update and delete sector definitions all end the same way: they await the response and return response.IsSuccessStatusCode. At that point the method holds a response with a status code and a reason phrase, and it reduces both to a single bit. The comment at the top says as much: the read and the create hand back the status code and reason phrase on failure, while the other methods report only whether the status was a success.

That bit is too little for these operations, because their failures call for different reactions. A delete answered with 404 usually means the definition is already gone, and a caller may well be content with that. A reorder can be refused because the order sent no longer matches the definitions in the configuration, in which case fetching the list again makes sense. A 503 on any of them suggests trying later. How the server words each refusal is something I only infer, but the status code is in hand here, and it is being thrown away.

The bool has to stay. I know that tests in the program wrap UpdateOrderOfTrackSectorDefinitions and DeleteTrackSectorDefinition directly in Assert.True, so switching the return type to a result object would break calls that are correct today. The new detail therefore has to arrive through some channel other than the return value of the existing signatures.

One candidate is to return ApiGetResult from a second set of methods, as the create does. I decide against it because that type is built around a deserialized definition, and these three operations do not read one from the reply. A successful result with a null definition would invite a caller to dereference it. A callback taking the status code and reason phrase says exactly what is available and is only relevant when something goes wrong, so Action<HttpStatusCode, string> named onFailure fits better.

Another question is whether onFailure should be an optional parameter on the existing methods or sit on an overload. An optional parameter is shorter, but it changes the compiled signature, and a client wrapper is probably used by assemblies that are not always rebuilt together with it. Overloads leave the present signatures exactly as they are. Each short form awaits the longer one with null for onFailure, so there is still only one place that builds and sends each request.

The decision about the response goes into one private helper, ReportTrackSectorDefinitionOutcome, instead of being written out three times. It returns true at once for a successful status. Otherwise it invokes onFailure if one is given and returns false. The long name is deliberate: ApiClient is a partial class, and a generic name such as ReportOutcome could easily collide with something in another part of it.

Take a delete of an id that the server answers with 404 and the phrase Not Found. Under the present lines IsSuccessStatusCode is false and the caller receives false, nothing more. With the new overload the callback receives HttpStatusCode.NotFound and "Not Found", and then the task completes with false. The same delete through the two-argument form passes null, so no callback runs and the result is again plain false. For a reorder answered with 204, IsSuccessStatusCode is true, so both forms return true and the callback stays silent.

A few edges matter. The reason phrase may be null or empty, since a server need not send one, so a comment in the helper points callers to the status code as the thing to branch on. The callback only concerns a response that arrived: if sending throws, the helper is never reached, and the exception goes to whoever awaits the call, as it does now. The null or empty check on the ids still opens the method that does the work, so the short forms run through it too, and because they await the longer form, whatever it raises surfaces from the awaited task as before. An exception thrown inside onFailure also reaches the awaiting caller, which seems right to me, since swallowing it would hide a bug in the caller's own code.

Besides the methods, the file needs System.Net for HttpStatusCode, and the opening comment has to change because its sentence about the other methods no longer tells the whole story. The summary on the short delete stays accurate, since that form still reports only success or failure.

Tests should pin down three things for each operation: a failed response invokes the callback exactly once with the response's status code and then yields false, a successful one yields true without invoking it, and the short form returns the same bool as the longer one in both cases. Deleting the same definition twice makes a natural case, provided the server answers the second attempt with a failure status, which I still have to check.

@@ -3,7 +3,8 @@
  * TrackSectorDefinitions path. Every write method first throws ArgumentException when accountId or
  * the other id it needs is null or empty, so no request is sent without them. The read and the
  * create return an ApiGetResult holding the deserialized definition on success, or the status code
- * and reason phrase on failure. The other methods report only whether the status was a success. A
+ * and reason phrase on failure. The other methods return whether the status was a success, and each
+ * has an overload that also hands the status code and reason phrase of a failure to a callback. A
  * definition is created and reordered within a track configuration whose id goes in the query, and
  * is afterwards addressed by its own id in the path.
  */
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -96,6 +98,15 @@
         /// </summary>
         public async Task<bool> UpdateOrderOfTrackSectorDefinitions(string accountId, string trackConfigurationId, UpdateItemOrderModel updateItemOrderModel)
         {
+            return await UpdateOrderOfTrackSectorDefinitions(accountId, trackConfigurationId, updateItemOrderModel, null);
+        }
+
+        /// <summary>
+        /// Reorders the definitions of one track configuration. If the server refuses the new
+        /// order, onFailure receives the status code and reason phrase before false is returned.
+        /// </summary>
+        public async Task<bool> UpdateOrderOfTrackSectorDefinitions(string accountId, string trackConfigurationId, UpdateItemOrderModel updateItemOrderModel, Action<HttpStatusCode, string> onFailure)
+        {
             if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(trackConfigurationId))
             {
                 throw new ArgumentException("Required parameter(s) cannot be null or empty: accountId, trackConfigurationId");
@@ -115,7 +126,7 @@
 
             HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateItemOrderModel);
 
-            return response.IsSuccessStatusCode;
+            return ReportTrackSectorDefinitionOutcome(response, onFailure);
         }
 
         /// <summary>
@@ -123,6 +134,15 @@
         /// </summary>
         public async Task<bool> UpdateTrackSectorDefinition(string accountId, string trackSectorDefinitionId, UpdateModel updateModel)
         {
+            return await UpdateTrackSectorDefinition(accountId, trackSectorDefinitionId, updateModel, null);
+        }
+
+        /// <summary>
+        /// Applies updateModel to one definition. If the server refuses the update, onFailure
+        /// receives the status code and reason phrase before false is returned.
+        /// </summary>
+        public async Task<bool> UpdateTrackSectorDefinition(string accountId, string trackSectorDefinitionId, UpdateModel updateModel, Action<HttpStatusCode, string> onFailure)
+        {
             if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(trackSectorDefinitionId))
             {
                 throw new ArgumentException("Required parameter(s) cannot be null or empty: accountId, trackSectorDefinitionId");
@@ -132,7 +152,7 @@
 
             HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
 
-            return response.IsSuccessStatusCode;
+            return ReportTrackSectorDefinitionOutcome(response, onFailure);
         }
 
         /// <summary>
@@ -140,6 +160,16 @@
         /// </summary>
         public async Task<bool> DeleteTrackSectorDefinition(string accountId, string trackSectorDefinitionId)
         {
+            return await DeleteTrackSectorDefinition(accountId, trackSectorDefinitionId, null);
+        }
+
+        /// <summary>
+        /// Deletes one definition by id. If the delete fails, onFailure receives the status code
+        /// and reason phrase before false is returned, so a missing definition can be told apart
+        /// from other failures.
+        /// </summary>
+        public async Task<bool> DeleteTrackSectorDefinition(string accountId, string trackSectorDefinitionId, Action<HttpStatusCode, string> onFailure)
+        {
             if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(trackSectorDefinitionId))
             {
                 throw new ArgumentException("Required parameter(s) cannot be null or empty: accountId, trackSectorDefinitionId");
@@ -149,7 +179,24 @@
 
             HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Delete, url, null);
 
-            return response.IsSuccessStatusCode;
+            return ReportTrackSectorDefinitionOutcome(response, onFailure);
+        }
+
+        /// <summary>
+        /// Turns the response to a reorder, update or delete into the returned success flag. A
+        /// failed response is first reported to onFailure, when one is given.
+        /// </summary>
+        private static bool ReportTrackSectorDefinitionOutcome(HttpResponseMessage response, Action<HttpStatusCode, string> onFailure)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return true;
+            }
+
+            // The reason phrase can be null or empty, so callers should branch on the status code.
+            onFailure?.Invoke(response.StatusCode, response.ReasonPhrase);
+
+            return false;
         }
     }
 }
